The CMU rows in CalcFmAndEm exist twice: once under the ACI branch and again under the branch for every other design code. The values match today, but only because both copies were typed the same. A correction to one copy leaves the other unchanged, and a comment in the code already warns about this. Each copy also repeats the same row-selection and clamp logic in long if/else chains. CMU strength rows should be kept in one place that every design code reads. For every unit strength, fFm and fEm must come out exactly as they do today.

CalcFmAndEm turns a unit strength fFMUnit into a masonry strength fFm. It picks a row of unit-strength and fm bounds that brackets the input and hands those bounds to GlobalData._MWallDocument.Interpolate. The row comes from nested switches on GlobalData.sDesign, GlobalData.sMaterial and GlobalData.sMortarType. Inside each switch, an if/else chain compares fFMUnit against literal bounds and sets five locals: fBottomPSI, fTopPSI, fBottomEmPSI, fTopEmPSI and fTrueFmUnit.

For CMU, the ACI branch and the non-ACI branch hold identical chains. The type N rows run 1300, 2150, 3050, 4050, 5250 and the M/S rows run 1250, 1900, 2800, 3750, 4800. Both pair with fm 1000 through 3000 in steps of 500. The comment above the ACI CMU case says so outright: the rows repeat the non-ACI rows value for value, so an edit to one set leaves the other unchanged.

That is the weakness. The data is meant to be a single table, but it is stored as four hand-written chains. Any future adjustment has to be made twice, and nothing catches a mismatch.

The chains also all follow one pattern. The first row has no lower bound and catches anything below its top. The middle rows use an inclusive range, tested from the bottom up. A final row clamps anything above the highest bound: it sets fTrueFmUnit to that bound, puts the top 0.01 above it, and makes both fm values equal. That pattern can be written once.

My plan is to store the CMU rows as parallel float arrays in the class. There is one array of unit-strength bounds for type N and one for types M and S. Both pair with a single array of fm values, since both mortar groups step through the same fm values from 1000 to 3000. A small private helper, PickTableRow, then chooses the row and sets the five locals by ref. All four CMU chains become one call each, and the ACI and non-ACI cases pass the same arrays.

To keep the clamp row exact, each unit-strength array ends with a sentinel: 5250.01f for type N and 4800.01f for M/S. The fm array ends with a repeated 3000. The clamp row then becomes an ordinary row whose top is the sentinel, and the helper only needs to override fTrueFmUnit with the last real bound. I considered computing the top as the bound plus 0.01f instead. That relies on float addition rounding to the same value as the literal. Storing the literal avoids the question, and Interpolate sees exactly the float it sees today.

The helper keeps the present order of tests. It first checks fFMUnit < fUnitPSI[1], which is the first row. It then loops over the middle rows from i = 1 while i < iLast, using the same >= and <= tests with the non-short-circuit & the file already uses. Finally it checks fFMUnit > fUnitPSI[iLast], which is the clamp row. With six entries, iLast is 4, so the middle rows are indices 1 to 3. For type N those are 2150–3050, 3050–4050 and 4050–5250, the same three middle rows the chain has.

A value sitting on a shared bound, such as 3050, still lands in the lower row, because that row is tested first and its upper bound is inclusive.

NaN is an edge case. Today a NaN unit strength fails every comparison, so the bounds stay 0 and zeros go to Interpolate. In the helper, NaN fails the first test, fails every loop test and fails the clamp test, so iRow stays -1. The helper then returns without touching the ref locals, and they keep their initial 0. The comment on those locals says a NaN unit strength fails "every comparison below". I will extend it to name the helper, since some of those comparisons now live there.

Zero and negative inputs fall into the first row, as they do now. The exact fFMUnit == 0 override later in the method is unchanged.

Here are two examples. CMU with type N at fFMUnit = 2500 today fails < 2150 and matches 2150–3050, giving bottom 2150, top 3050, fm 1500 and 2000, and true unit 2500. With the helper, 2500 fails < fUnitPSI[1] = 2150, and at i = 1 it satisfies 2500 >= 2150 & 2500 <= 3050. That gives iRow = 1 and the same five values.

CMU with type M at fFMUnit = 6000 today takes the clamp: bottom 4800, top 4800.01, fm 3000 and 3000, true unit 4800. With the helper, 6000 fails the first test and the three middle rows, then 6000 > fUnitPSI[4] = 4800 gives iRow = 4. Bottom is fUnitPSI[4] = 4800, top is the sentinel 4800.01f, both fm entries are 3000, and since iRow == iLast the true unit is 4800. The two results match.

I am deliberately leaving the Brick/Clay chains alone. Their rows really do differ between ACI and the other codes, so they carry no duplicated data. The duplication of CMU data is the concrete hazard the code itself flags. The helper is general enough that those tables could move to arrays later, but that is a separate step with its own checking.

The fEm switch, the Interpolate call, the zero override and the public signature of CalcFmAndEm all stay as they are. The caller that passes Fmunit, Ea and Fa by ref keeps working and gets the same numbers. Several comments need adjusting because they become false or incomplete: the ACI CMU comment about repeated rows, the non-ACI "identical to the ACI CMU rows" comment, the note that the non-ACI table is identical for CMU, and the file header, which should say that CMU rows come from one shared table. The CMU examples and cap notes move next to the calls so they are not lost.

A test should run both mortar groups through every bound (the first bound, each shared bound, the last real bound) and through values just below and above each. It should also cover 0, a negative value, a large value and NaN. Under sDesign "ACI" and "IBC-W", it should check that fFm and fEm equal what the old chains produce, which for a working Interpolate means the clamp still yields fm 3000 and fEm 2700. It should also check that ACI and non-ACI give identical CMU results, which is now guaranteed by construction.

@@ -5,7 +5,8 @@
  * CalcFmAndEm branch on the shared GlobalData fields sDesign, sMaterial, sMortarType and
  * sMortarMatl, so those must be set before calling them; CalcFudgeFactor, ModRatio and FvStress
  * use only their arguments. CalcFmAndEm picks a table row that brackets the unit strength, passes
- * its bounds to GlobalData._MWallDocument.Interpolate to get fFm, then derives fEm from fFm.
+ * its bounds to GlobalData._MWallDocument.Interpolate to get fFm, then derives fEm from fFm. The
+ * CMU rows come from one table that every design code shares.
  * FvStress also writes GlobalData.fTemp, and ShellThickness reads GlobalData.fMaxShellThick. Each
  * try block ends in a bare throw, so exceptions reach the caller with their original stack trace.
  */
@@ -308,15 +309,69 @@
             return dFudgeFactor;
         }
 
+        // CMU unit-strength bounds in psi for mortar type N and for types M and S. Each array
+        // ends with a sentinel 0.01 above the last real bound; it is the top of the clamp row and
+        // keeps the interpolation span from being zero.
+        private static readonly float[] fCmuTypeNUnitPSI = { 1300.00f, 2150.00f, 3050.00f, 4050.00f, 5250.00f, 5250.01f };
+        private static readonly float[] fCmuTypeMSUnitPSI = { 1250.00f, 1900.00f, 2800.00f, 3750.00f, 4800.00f, 4800.01f };
+        // fm in psi paired with each CMU unit-strength bound above. The last two are equal, so a
+        // clamped unit strength stays at the capped fm of 3,000.
+        private static readonly float[] fCmuFmPSI = { 1000.00f, 1500.00f, 2000.00f, 2500.00f, 3000.00f, 3000.00f };
+
+        /// <summary>
+        /// Picks the row of a unit-strength table that brackets fFMUnit and sets the five bounds
+        /// that CalcFmAndEm passes to Interpolate. fUnitPSI and fFmPSI are parallel arrays whose
+        /// last entry is the clamp sentinel. The bounds are left unchanged when no row matches.
+        /// </summary>
+        private static void PickTableRow(float[] fUnitPSI, float[] fFmPSI, float fFMUnit, ref float fBottomPSI, ref float fTrueFmUnit, ref float fTopPSI, ref float fBottomEmPSI, ref float fTopEmPSI)
+        {
+            // iLast is the highest real bound; the entry after it is the sentinel.
+            int iLast = fUnitPSI.Length - 2;
+            int iRow = -1;
+            // The first row has no lower bound, so anything under its top, including 0 and
+            // negative values, is taken here and passed on unchanged.
+            if (fFMUnit < fUnitPSI[1])
+            {
+                iRow = 0;
+            }
+            else
+            {
+                // Rows are tried from the bottom up, so a value on a shared bound, such as 3,050
+                // in the type N table, takes the lower row, whose upper bound is inclusive.
+                for (int i = 1; i < iLast; i++)
+                {
+                    if (fFMUnit >= fUnitPSI[i] & fFMUnit <= fUnitPSI[i + 1])
+                    {
+                        iRow = i;
+                        break;
+                    }
+                }
+                // Above the highest real bound the unit strength is clamped to it.
+                if (iRow < 0 & fFMUnit > fUnitPSI[iLast])
+                    iRow = iLast;
+            }
+
+            // A NaN unit strength fails every test above and leaves the bounds as they were.
+            if (iRow < 0)
+                return;
+
+            fBottomPSI = fUnitPSI[iRow];
+            fTopPSI = fUnitPSI[iRow + 1];
+            fBottomEmPSI = fFmPSI[iRow];
+            fTopEmPSI = fFmPSI[iRow + 1];
+            fTrueFmUnit = (iRow == iLast) ? fUnitPSI[iLast] : fFMUnit;
+        }
+
         /// <summary>
         /// Finds the masonry strength fFm from the unit strength fFMUnit by interpolating between
         /// table rows. Each row pairs a unit-strength bound with an fm bound for the design code,
-        /// material and mortar type. fEm is then a fixed multiple of fFm.
+        /// material and mortar type. The CMU rows are the same under every design code and come
+        /// from one shared table. fEm is then a fixed multiple of fFm.
         /// </summary>
         public static void CalcFmAndEm(ref float fFMUnit, ref float fFm, ref float fEm)
         {
             // All bounds start at 0. They stay 0 when no row matches, for example with a NaN unit
-            // strength, which fails every comparison below.
+            // strength, which fails every comparison below and in PickTableRow.
             float fTopPSI = 0.00f;
             // fTrueFmUnit is the unit strength that is interpolated: a copy of fFMUnit, clamped in
             // the top rows. fFMUnit itself is never written, even though it is passed by ref.
@@ -329,7 +384,8 @@
             try
             {
                 // Only "ACI" takes this table; every other design code uses the one below, which
-                // differs for Brick and Clay but is identical for CMU.
+                // differs for Brick and Clay. Both branches read the CMU rows from the same shared
+                // table, so CMU results do not depend on the design code.
                 if (GlobalData.sDesign == "ACI")
                 {
                     // Under ACI, Brick and Clay share rows, and mortar types N and M/S have
@@ -476,105 +532,25 @@
                             }
 
                             break;
-                        // These CMU rows repeat, value for value, the CMU rows in the non-ACI
-                        // branch, so an edit to one set leaves the other unchanged.
+                        // CMU rows come from the shared CMU table, which the non-ACI branch also
+                        // reads, so both design-code branches always agree.
                         case "CMU":
                             switch (GlobalData.sMortarType)
                             {
                                 case "N":
                                     // Example: CMU, type N, unit strength 2,500 falls in the
-                                    // 2,150–3,050 row, between fm 1,500 and 2,000.
-                                    if (fFMUnit < 2150)
-                                    {
-                                        fBottomPSI = 1300.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 2150.00f;
-                                        fBottomEmPSI = 1000.00f;
-                                        fTopEmPSI = 1500.00f;
-                                    }
-                                    else if (fFMUnit >= 2150 & fFMUnit <= 3050)
-                                    {
-                                        fBottomPSI = 2150.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 3050.00f;
-                                        fBottomEmPSI = 1500.00f;
-                                        fTopEmPSI = 2000.00f;
-                                    }
-                                    else if (fFMUnit >= 3050 & fFMUnit <= 4050)
-                                    {
-                                        fBottomPSI = 3050.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 4050.00f;
-                                        fBottomEmPSI = 2000.00f;
-                                        fTopEmPSI = 2500.00f;
-                                    }
-                                    else if (fFMUnit >= 4050 & fFMUnit <= 5250)
-                                    {
-                                        fBottomPSI = 4050.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 5250.00f;
-                                        fBottomEmPSI = 2500.00f;
-                                        fTopEmPSI = 3000.00f;
-                                    }
-                                    else if (fFMUnit > 5250)
-                                    {
-                                        // A CMU type N unit strength above 5,250 is clamped and
-                                        // held at fm 3,000.
-                                        fBottomPSI = 5250.00f;
-                                        fTrueFmUnit = 5250.00f;
-                                        fTopPSI = 5250.01f;
-                                        fBottomEmPSI = 3000.00f;
-                                        fTopEmPSI = 3000.00f;
-                                    }
+                                    // 2,150–3,050 row, between fm 1,500 and 2,000. A unit strength
+                                    // above 5,250 is clamped and held at fm 3,000.
+                                    PickTableRow(fCmuTypeNUnitPSI, fCmuFmPSI, fFMUnit, ref fBottomPSI, ref fTrueFmUnit, ref fTopPSI, ref fBottomEmPSI, ref fTopEmPSI);
 
                                     break;
                                 case "M":
                                 case "S":
                                     // For CMU, types M and S reach each fm step at a lower unit
                                     // strength than type N: fm 2,000 comes at 2,800 here, against
-                                    // 3,050 for type N.
-                                    if (fFMUnit < 1900)
-                                    {
-                                        fBottomPSI = 1250.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 1900.00f;
-                                        fBottomEmPSI = 1000.00f;
-                                        fTopEmPSI = 1500.00f;
-                                    }
-                                    else if (fFMUnit >= 1900 & fFMUnit <= 2800)
-                                    {
-                                        fBottomPSI = 1900.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 2800.00f;
-                                        fBottomEmPSI = 1500.00f;
-                                        fTopEmPSI = 2000.00f;
-                                    }
-                                    else if (fFMUnit >= 2800 & fFMUnit <= 3750)
-                                    {
-                                        fBottomPSI = 2800.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 3750.00f;
-                                        fBottomEmPSI = 2000.00f;
-                                        fTopEmPSI = 2500.00f;
-                                    }
-                                    else if (fFMUnit >= 3750 & fFMUnit <= 4800)
-                                    {
-                                        fBottomPSI = 3750.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 4800.00f;
-                                        fBottomEmPSI = 2500.00f;
-                                        fTopEmPSI = 3000.00f;
-                                    }
-                                    else if (fFMUnit > 4800)
-                                    {
-                                        // The CMU M/S cap is fm 3,000, the same as CMU type N,
-                                        // though it is reached at a lower unit strength of 4,800.
-                                        fBottomPSI = 4800.00f;
-                                        fTrueFmUnit = 4800.00f;
-                                        fTopPSI = 4800.01f;
-                                        fBottomEmPSI = 3000.00f;
-                                        fTopEmPSI = 3000.00f;
-                                    }
+                                    // 3,050 for type N. The M/S cap is fm 3,000, the same as CMU
+                                    // type N, though it is reached at a lower unit strength of 4,800.
+                                    PickTableRow(fCmuTypeMSUnitPSI, fCmuFmPSI, fFMUnit, ref fBottomPSI, ref fTrueFmUnit, ref fTopPSI, ref fBottomEmPSI, ref fTopEmPSI);
 
                                     break;
                             }
@@ -710,95 +686,17 @@
                             }
 
                             break;
-                        // These CMU rows are identical to the ACI CMU rows above.
+                        // CMU reads the same shared table as the ACI branch above.
                         case "CMU":
                             switch (GlobalData.sMortarType)
                             {
                                 case "N":
-                                    if (fFMUnit < 2150)
-                                    {
-                                        fBottomPSI = 1300.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 2150.00f;
-                                        fBottomEmPSI = 1000.00f;
-                                        fTopEmPSI = 1500.00f;
-                                    }
-                                    else if (fFMUnit >= 2150 & fFMUnit <= 3050)
-                                    {
-                                        fBottomPSI = 2150.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 3050.00f;
-                                        fBottomEmPSI = 1500.00f;
-                                        fTopEmPSI = 2000.00f;
-                                    }
-                                    else if (fFMUnit >= 3050 & fFMUnit <= 4050)
-                                    {
-                                        fBottomPSI = 3050.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 4050.00f;
-                                        fBottomEmPSI = 2000.00f;
-                                        fTopEmPSI = 2500.00f;
-                                    }
-                                    else if (fFMUnit >= 4050 & fFMUnit <= 5250)
-                                    {
-                                        fBottomPSI = 4050.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 5250.00f;
-                                        fBottomEmPSI = 2500.00f;
-                                        fTopEmPSI = 3000.00f;
-                                    }
-                                    else if (fFMUnit > 5250)
-                                    {
-                                        fBottomPSI = 5250.00f;
-                                        fTrueFmUnit = 5250.00f;
-                                        fTopPSI = 5250.01f;
-                                        fBottomEmPSI = 3000.00f;
-                                        fTopEmPSI = 3000.00f;
-                                    }
+                                    PickTableRow(fCmuTypeNUnitPSI, fCmuFmPSI, fFMUnit, ref fBottomPSI, ref fTrueFmUnit, ref fTopPSI, ref fBottomEmPSI, ref fTopEmPSI);
 
                                     break;
                                 case "M":
                                 case "S":
-                                    if (fFMUnit < 1900)
-                                    {
-                                        fBottomPSI = 1250.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 1900.00f;
-                                        fBottomEmPSI = 1000.00f;
-                                        fTopEmPSI = 1500.00f;
-                                    }
-                                    else if (fFMUnit >= 1900 & fFMUnit <= 2800)
-                                    {
-                                        fBottomPSI = 1900.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 2800.00f;
-                                        fBottomEmPSI = 1500.00f;
-                                        fTopEmPSI = 2000.00f;
-                                    }
-                                    else if (fFMUnit >= 2800 & fFMUnit <= 3750)
-                                    {
-                                        fBottomPSI = 2800.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 3750.00f;
-                                        fBottomEmPSI = 2000.00f;
-                                        fTopEmPSI = 2500.00f;
-                                    }
-                                    else if (fFMUnit >= 3750 & fFMUnit <= 4800)
-                                    {
-                                        fBottomPSI = 3750.00f;
-                                        fTrueFmUnit = fFMUnit;
-                                        fTopPSI = 4800.00f;
-                                        fBottomEmPSI = 2500.00f;
-                                        fTopEmPSI = 3000.00f;
-                                    }
-                                    else if (fFMUnit > 4800)
-                                    {
-                                        fBottomPSI = 4800.00f;
-                                        fTrueFmUnit = 4800.00f;
-                                        fTopPSI = 4800.01f;
-                                        fBottomEmPSI = 3000.00f;
-                                        fTopEmPSI = 3000.00f;
-                                    }
+                                    PickTableRow(fCmuTypeMSUnitPSI, fCmuFmPSI, fFMUnit, ref fBottomPSI, ref fTrueFmUnit, ref fTopPSI, ref fBottomEmPSI, ref fTopEmPSI);
 
                                     break;
                             }
